The spline panel spells out the point limits, addresses 0 to 4096 and data -32767 to 32767, three separate times: once for typed X, once for typed Y, and again inside the file-open loop. If one copy is changed and the others are not, typed points and loaded points end up clamped differently. Each limit should be written once and shared by both paths, with no change in behaviour.

Points reach the arrays through several paths, two of which clamp. Typed values go through TextToAddr and TextToData. Each one rounds with m_ArbSetting.RInt and then wraps the result in Math.Max/Math.Min with the literal bounds 0/4096 or -32767/32767. Loaded values are clamped in the loop of Btn_FileOpen_Click, which repeats the same Math.Max/Math.Min expressions with the same literals. It skips only the RInt rounding. The comment above that loop already states the intent: "clamped to the same ranges as typed ones". Nothing in the code enforces that intent, though. The two pairs of expressions match only because they were written the same way.

I want one small static helper per axis, ClampAddr and ClampData. Each holds its bounds in exactly one place. TextToAddr and TextToData will call them on the RInt result, and the file loop will call them on the parsed doubles. I considered shared constants next to SplineMax and HitRange instead. That still leaves two copies of the Max/Min shape, and it adds a third place to the change for no extra benefit. I also considered having the file loop call TextToAddr. That would be wrong, because loaded values are intentionally not rounded with RInt and are not in user units. So clamping has to be separate from conversion, and only clamping is shared.

Behaviour must stay exactly the same. Clamping to 0..4096 and -32767..32767 happens in the same order as today. If RInt returns an integer type, today's Math.Min picks the int overload and the result widens to double afterwards. In the new version the int widens to double first and is clamped as a double. Every integer in range converts exactly, so the value is identical. NaN from a parsed "NaN" behaves the same, since the helpers evaluate the very same Math calls. UpdateDataGrid and the mouse path do not clamp today, and they stay as they are. The test that adds (3000, 20000) and (1000, 10000) through UpdateDataGrid is unaffected.

Two examples pin the behaviour down. The file line "5000,-40000" gives (4096, -32767) today, from the inline expressions, and after the change it gives ClampAddr(5000) = 4096 and ClampData(-40000) = -32767, so the values are the same. The line "12.5,100.25" stays (12.5, 100.25) either way, because no rounding is applied to loaded values. Typed text that converts to 5000 still becomes 4096, and a negative address still becomes 0. The comment on TextToAddr keeps those examples and now points to the helper for the bounds.

A test should load a file containing out-of-range and fractional values and assert the exact stored doubles. It should also add a typed point beyond the limits and assert the clamped result. Together these cover both callers of each helper.

@@ -422,10 +422,10 @@
             }
             for (int i = 0; i < Points.Count; i++)
             {
-                // Loaded values are clamped to the same ranges as typed ones but not rounded with
-                // RInt; e.g. the line "5000,-40000" becomes the point (4096, -32767).
-                m_dSplineX[i] = Math.Max(0, Math.Min(4096, Points[i][0]));
-                m_dSplineY[i] = Math.Max(-32767, Math.Min(32767, Points[i][1]));
+                // Loaded values go through the same ClampAddr/ClampData as typed ones but are not
+                // rounded with RInt; e.g. the line "5000,-40000" becomes the point (4096, -32767).
+                m_dSplineX[i] = ClampAddr(Points[i][0]);
+                m_dSplineY[i] = ClampData(Points[i][1]);
             }
             m_nCount = Points.Count;
             m_nIndex = -1;
@@ -636,14 +636,30 @@
 
         private double TextToAddr(string strText)
         {
-            // Converts text in user units to an address, rounds it with RInt and clamps it to
-            // 0..4096; e.g. a value converting to 5000 becomes 4096 and a negative one 0.
-            return Math.Max(0, Math.Min(4096, m_ArbSetting.RInt(m_ArbSetting.UnitToAddr(strText))));
+            // Converts text in user units to an address, rounds it with RInt and clamps it with
+            // ClampAddr; e.g. a value converting to 5000 becomes 4096 and a negative one 0.
+            return ClampAddr(m_ArbSetting.RInt(m_ArbSetting.UnitToAddr(strText)));
         }
 
         private double TextToData(string strText)
         {
-            return Math.Max(-32767, Math.Min(32767, m_ArbSetting.RInt(m_ArbSetting.UnitToData(strText))));
+            return ClampData(m_ArbSetting.RInt(m_ArbSetting.UnitToData(strText)));
+        }
+
+        /// <summary>
+        /// アドレスを0..4096に制限（入力値・ファイル読込値で共通）
+        /// </summary>
+        private static double ClampAddr(double dAddr)
+        {
+            return Math.Max(0, Math.Min(4096, dAddr));
+        }
+
+        /// <summary>
+        /// データを-32767..32767に制限（入力値・ファイル読込値で共通）
+        /// </summary>
+        private static double ClampData(double dData)
+        {
+            return Math.Max(-32767, Math.Min(32767, dData));
         }
 
         private void ShowErrMessage(ErrorCode Code)
